The workstation device repository spells out the same search for a row by DeviceID separately when saving, deleting and reading a single device. Saving also submits changes in two separate branches, and both saving and deleting carry a result flag through nested conditions just to report that a row is missing. A change to how devices are matched to rows would have to be repeated in every method, and one could easily be missed. The matching rule should be stated once, and saving and deleting should read straight through. Return values and what gets written must stay exactly as they are.

Three methods answer the same question, which row belongs to this device, and each has its own copy of the answer. Save and Delete both run Table.FirstOrDefault with i.DeviceID == record.ID, and Get runs it with i.DeviceID == id. The predicate is the identity rule of this repository, so it should exist once. If it ever changes, for instance to take another column into account, a missed copy would let Get find a device that Delete cannot, or the reverse.

The second awkwardness is the control flow around that lookup. Save and Delete both start with result set to true, nest the real work under model != null, and flip the flag in a trailing else. In Save this sits inside the else of the IsNew test, so the missing-row case is two levels deep and the reader has to follow the flag to the bottom to learn what it means. Save also calls Context.SubmitChanges in both successful branches, although the step is identical for an insert and an update.

I will put the lookup in a private method, FindModel, that takes an int and returns the row or null. Int is the natural parameter because Get already receives its id as one. The device's ID is probably a narrower integer type, in which case it widens implicitly when Save and Delete pass it, and the comparison still sees the same value. Get then differs only in how it obtains its model; its null check and the way it fills the result stay put.

In Save and Delete a missing row becomes an early return of false, which leaves the successful path unindented. In Save the two branches prepare the row, one by creating and queuing it, the other by finding it and copying the fields over, and a single SubmitChanges follows. The early return matters here: an existing device without a row must leave before that shared call, because the context may hold other pending work that this method does not submit today in that case.

I considered going further in Save and choosing the row with one conditional expression, new or found, followed by one DeviceToModel call. That would need a second IsNew test to decide whether to call InsertOnSubmit, and the insert and update stories would be interleaved. Keeping the if and else costs one repeated DeviceToModel call but keeps each case readable in one place. I also see no reason to make FindModel throw for an unknown ID, since false and null are what these methods promise now.

Take a device with ID 7 that is not new and has a row. At present Save finds the row, copies the fields, submits and returns the untouched true flag; afterwards it finds the same row through FindModel, copies, falls through to the shared submit and returns true. With ID 99 and no such row, the present code sets result to false and skips the submit; the new code returns false as soon as the lookup gives null, again without submitting. Delete behaves in parallel: 7 queues the row for deletion and submits once, 99 gives false and touches nothing.

For a new device the order is unchanged: the row is created, filled from the record, queued with InsertOnSubmit, and only then submitted. No lookup happens on that path, before or after, so an insert costs no extra query. An exception from SubmitChanges still reaches the caller, because nothing here catches it. The existing comments on the insert, on the missing row in Save and on deletion remain accurate as they stand.

A test should pin down the outcomes rather than the helper: a new device is inserted with one submit, an existing one is updated, and Save and Delete on an unknown ID return false. The most valuable check is that with another change pending on the context, Save of an unknown existing device leaves that change unsubmitted, since the shared SubmitChanges makes that the easiest thing to break later. Get should still return null for an ID without a row.

@@ -52,6 +52,12 @@
             model.LMDateTime = device.LMDateTime;
         }
 
+        private Gat2_WorkStation FindModel(int id)
+        {
+            // Rows are matched to devices by DeviceID; null means that no row has this ID.
+            return Table.FirstOrDefault(i => i.DeviceID == id);
+        }
+
         public IEnumerable<WorkstationDevice> Gets()
         {
             // This is a lazy iterator: the query runs only when the result is enumerated, and each
@@ -66,8 +72,6 @@
 
         public bool Save(WorkstationDevice record)
         {
-            bool result = true;
-
             // A new device gets a fresh row, queued with InsertOnSubmit and written by
             // SubmitChanges; an existing one updates the row whose DeviceID matches.
             if (record.IsNew)
@@ -75,39 +79,32 @@
                 Gat2_WorkStation model = new Gat2_WorkStation();
                 DeviceToModel(record, model);
                 Table.InsertOnSubmit(model);
-                Context.SubmitChanges();
             }
             else
             {
                 // If an existing device has no matching row, the method returns false and submits
                 // nothing.
-                var model = Table.FirstOrDefault(i => i.DeviceID == record.ID);
-                if (model != null)
-                {
-                    DeviceToModel(record, model);
-                    Context.SubmitChanges();
-                }
-                else
-                    result = false;
+                var model = FindModel(record.ID);
+                if (model == null)
+                    return false;
+
+                DeviceToModel(record, model);
             }
-            return result;
+
+            Context.SubmitChanges();
+            return true;
         }
 
         public bool Delete(WorkstationDevice record)
         {
-            bool result = true;
+            // Deletion is by DeviceID; an unknown ID returns false without submitting anything.
+            var model = FindModel(record.ID);
+            if (model == null)
+                return false;
 
-            // Deletion is by DeviceID; an unknown ID returns false without submitting anything.
-            var model = Table.FirstOrDefault(i => i.DeviceID == record.ID);
-            if (model != null)
-            {
-                Table.DeleteOnSubmit(model);
-                Context.SubmitChanges();
-            }
-            else
-                result = false;
-
-            return result;
+            Table.DeleteOnSubmit(model);
+            Context.SubmitChanges();
+            return true;
         }
 
         public WorkstationDevice Get(int id)
@@ -115,7 +112,7 @@
             WorkstationDevice result = null;
 
             // Returns null when no row has this DeviceID.
-            var model = Table.FirstOrDefault(i => i.DeviceID == id);
+            var model = FindModel(id);
             if (model != null)
             {
                 result = new WorkstationDevice();
